The time reported for an apps tab page runs on while the page is open but out of view, so reported durations are too long. Callers should be able to pause and continue the current page's clock, with pages that are never paused reporting as before.

LeavePage takes the current time and writes it unconditionally into the record's endTime, and that stamp feeds the duration sent as "du". The record therefore only knows when the page was opened and when it was closed. If the page sits behind something else for a minute, that minute counts as viewing time, and a caller has no way to say otherwise short of closing the page, which sends an event.

I add a public SetPagePaused(bool) that works on the current page and reuses the two times already in the record. Pausing stamps endTime early. Continuing moves startTime forward by the length of the gap and sets endTime back to null. LeavePage then stamps endTime only when it is still null, so a page closed while paused ends at the moment it was paused. I prefer this to closing and reopening the page around each pause, because that would split one visit into several events. It also needs no separate static total of paused seconds that would have to be reset for each page.

Take a page opened at second 5000, hidden at 5042, shown again at 5100 and closed at 5110. Taking the duration as end minus start, today it comes out as 110. With the pause, startTime becomes 5058 and the result is 52. If the page is closed at 5100 without being shown again, today gives 100 and the new behaviour gives 42. A page that is never paused still has a null endTime when LeavePage runs, so it is stamped exactly as now.

Repeated calls with the same value must do nothing, otherwise a second pause would move the end time later; the check compares the requested state with whether endTime is set. The call also returns quietly when the current page name is unknown or has no open record. Tests should pin down both examples, a double pause, a continue without a pause, and a call before any page is open. Entering the same page again probably keeps its record, so whoever pauses a page should also be the one to continue it. The summary on LeavePage has to mention the earlier stamp.

@@ -258,7 +258,30 @@
         }
 
         /// <summary>
-        /// Closes a page record. It stamps the end time, adds the duration to "d" as "du", sends
+        /// Pauses or continues the clock of the current page, so time out of view is left out of its
+        /// duration. Does nothing when no page is open or the page is already in that state.
+        /// </summary>
+        public static void SetPagePaused(bool paused)
+        {
+            // An open record has an end time only while it is paused.
+            if (!(eventItems.ContainsKey(curPageName)) || null == pageKPIInfo[curPageName] || paused == (null != pageKPIInfo[curPageName]["endTime"]))
+            {
+                return;
+            }
+            long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond; // seconds(not millisecond)
+            if (!paused)
+            {
+                // Moving the start forward by the length of the pause keeps end minus start correct.
+                pageKPIInfo[curPageName]["startTime"] = (long)pageKPIInfo[curPageName]["startTime"] + now - (long)pageKPIInfo[curPageName]["endTime"];
+                pageKPIInfo[curPageName]["endTime"] = null;
+                return;
+            }
+            pageKPIInfo[curPageName]["endTime"] = now;
+        }
+
+        /// <summary>
+        /// Closes a page record. It stamps the end time unless the page is paused and already has
+        /// one, adds the duration to "d" as "du", sends
         /// the page event, then nulls the record. An empty name means the current page.
         /// </summary>
         public static void LeavePage(string eventName = "")
@@ -280,7 +303,11 @@
                 }
                 DateTime endTime = DateTime.Now;
                 endTime = endTime.ToUniversalTime();
-                pageKPIInfo[eventName]["endTime"] = endTime.Ticks / TimeSpan.TicksPerSecond; // seconds(not millisecond)
+                // A paused page keeps the end time stamped when it was paused.
+                if (null == pageKPIInfo[eventName]["endTime"])
+                {
+                    pageKPIInfo[eventName]["endTime"] = endTime.Ticks / TimeSpan.TicksPerSecond; // seconds(not millisecond)
+                }
                 AppsCommonLogger.Debug("LeavePage, endTime = " + pageKPIInfo[eventName]["endTime"]);
 
                 LitJson.JsonData du = new LitJson.JsonData();
